HasChanges on ItemTypeBE does not reflect the data. An item type made with the parameterless constructor reports no changes whatever is assigned to it, while one made from an id and description, or any clone, always reports some. It should return true exactly when Id or Description differs from the last accepted values, which are 0 and null on a new object. A clone should give the same answer as its source. Callers also need AcceptChanges, to take the current values as accepted after a load or save, and RejectChanges, to return to the accepted ones.

HasChanges compares a stored hash code with the current one, and the class neither names a base class nor overrides GetHashCode. What it gets is therefore the default object hash, which belongs to the instance and has nothing to do with its fields. Assigning Id or Description never moves it. The comparison looks like change tracking, but it really asks whether this is the same object that ran the parameterless constructor.

That gives three wrong answers. After the parameterless constructor the stored hash is the object's own, so HasChanges is false for good. After the two-argument constructor the stored value is still 0, and a default hash is practically never 0, so the result is true for good. Clone copies the stored hash into an object with a different identity, so a clone says true even when its source says false and both hold the same data.

Take an object made with the parameterless constructor, then given Id 2 and Description "Menu". The present comparison puts the object's hash against itself and returns false. With remembered values it compares 0 with 2 and returns true. If those values are accepted and Description becomes "Menus", the answer is true again, and setting it back to "Menu" makes it false. A hash tied to the instance cannot express any of those steps.

The obvious small repair is to override GetHashCode so that it mixes Id and Description. I don't want that. It would change how instances behave as keys in any dictionary or set, the hash would shift while the object sits there, and two different descriptions could still collide and hide a real edit. There are only two data fields, so remembering both costs a single extra field over the stored hash and makes the comparison exact. It also makes it possible to go back to the earlier values, which a hash never allows.

The next question is what a new object compares against. I could let the two-argument constructor treat its arguments as already accepted, but then an object built from values would switch from true to false, and code that saves on true would silently stop saving. Starting from 0 and null in both constructors keeps true for new ItemTypeBE(2, "Menu") and gives the same answer for the same values set through the properties. The one case that flips is new ItemTypeBE(0, null), which now reports no changes; that is correct, since it carries nothing.

With a blank starting point, an object filled from storage counts as changed until someone says otherwise, so the class needs a way to say it. AcceptChanges copies the current values into the remembered ones, and RejectChanges copies them back the other way. On an object that was never accepted, rejecting returns it to 0 and null, which is worth stating in its comment because it might surprise someone who built the object from arguments.

Descriptions are compared with the ordinary string operator, so case matters and null is not the same as an empty string. I am leaving that strict: clearing a description to "" is an assignment a user made, and treating it as nothing would lose it. Clone can stay a memberwise copy. The remembered values are an int and a string like the data, so the copy carries its own and can accept or reject without touching the source. Its comment speaks of only two data fields, so it needs rewording along with the one on the old hash field.

Callers will notice that an object filled through its setters now answers true where it used to answer false. ItemTypeBO takes an ItemTypeBE in its constructor and is probably where a save decision would rest on this, so it should be checked for a place to call AcceptChanges after loading or saving. ItemTypeHelper only reads the int constants, which keep their names and values. The remembered values stay in private fields and the new members are methods, so XML serialization of the public properties has nothing extra to write.

Tests should pin the blank object at false, each property on its own turning the answer to true, and a value set back to the accepted one turning it to false. They should also cover the two-argument constructor staying true until accepted, null against an empty description, and rejection both before and after an acceptance. For clones, I would check that a copy agrees with its source in both states, and that accepting on the copy leaves the source still reporting its changes.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The constants are const, so their values are copied into calling code at compile time. A
     /// change to the ItemType enum reaches callers only after they are recompiled.
+    /// An instance also remembers the last accepted id and description (the baseline), so that
+    /// HasChanges can tell whether the current values differ from them.
     /// </summary>
     public class ItemTypeBE {
 
@@ -35,10 +37,11 @@
         public const int PromotionPrice = (int)ItemType.PromotionPrice;
 
         /// <summary>
-        /// Set only by the parameterless constructor; the two-argument constructor leaves it 0, and
-        /// HasChanges then compares against 0.
+        /// The baseline that HasChanges compares with: 0 and null on a new object, whichever
+        /// constructor made it, and after that the values at the last AcceptChanges.
         /// </summary>
-        private int _initialHashCode;
+        private int _initialId;
+        private string _initialDescription;
 
         private int _id;
         private string _description;
@@ -46,11 +49,11 @@
         public ItemTypeBE(int Id, string Description) {
             _id = Id;
             _description = Description;
+            // The baseline stays blank, so the values passed in count as changes until accepted.
         }
 
         public ItemTypeBE() {
-            // Baseline for HasChanges, taken before Id and Description are set.
-            _initialHashCode = this.GetHashCode();
+            // Id and Description start equal to the blank baseline; setting either is a change.
         }
 
         public int Id {
@@ -64,15 +67,40 @@
         }
 
         public ItemTypeBE Clone() {
-            // Makes a shallow copy that includes the baseline. Both data fields are an int and a
-            // string, so the copy shares nothing that can change in place.
+            // Makes a shallow copy that includes the baseline, so the copy reports the same changes
+            // and accepts or rejects them on its own. Every field is an int or a string, so the
+            // copy shares nothing that can change in place.
             return (ItemTypeBE)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True while Id or Description differs from the baseline. Descriptions are compared
+        /// exactly: case counts, and null differs from an empty string.
+        /// </summary>
         public bool HasChanges() {
-            if (this._initialHashCode != this.GetHashCode())
+            if (_initialId != _id)
+                return true;
+            if (_initialDescription != _description)
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Makes the current values the baseline. Call it once the item type has been loaded or
+        /// saved; HasChanges then returns false until a value differs again.
+        /// </summary>
+        public void AcceptChanges() {
+            _initialId = _id;
+            _initialDescription = _description;
+        }
+
+        /// <summary>
+        /// Puts Id and Description back to the baseline. If AcceptChanges was never called, that
+        /// is 0 and null, also for an object built with the two-argument constructor.
+        /// </summary>
+        public void RejectChanges() {
+            _id = _initialId;
+            _description = _initialDescription;
+        }
     }
 }
